A report column's width must be at least 1, but only setting the Width property enforces that. A column created with a width of 0 or -5, or loaded from a saved report holding such a value, keeps it. Later columns are positioned by adding up the widths before them, so one bad width shifts or overlaps the rest of the page. Columns should never hold a width below 1, however they get it: too-small values given at creation or read from XML should become 1, and such reports should still load. Valid widths and a missing Width attribute must behave as today.

The rule that a column is at least 1 wide lives only in the Width setter, which stores the value and then raises it to 1 if it is smaller. Two other ways in write a caller's or a file's width to FWidth directly, while Assign only copies the width another column already holds. The constructor that takes a width stores whatever it is given, and LoadFromXmlNode stores whatever integer the Width attribute yields. The comments on both say the minimum is skipped, so the gap is known, but nothing about a new or loaded column makes a width of 0 or less meaningful.

The damage spreads beyond the one column. Left is the page's left edge plus the widths of all earlier columns, so a negative width pulls every later column backwards. Take a page whose left edge is 10 and whose first column is built with -5. Today that column holds -5 and the second column starts at 5, to the left of the page edge. With the minimum applied at construction the first column holds 1 and the second starts at 11. A width of 0 is milder: the column takes no room, and its neighbour starts at the same place.

Both paths are in real use. The column collection builds columns with new ReportColumn(this.Page, width), passes reference.Width on when inserting next to an existing column, and calls LoadFromXmlNode on the elements it reads. A bad width from a file can therefore be handed on to a freshly inserted column. Dragging in the designer computes a new width from mouse positions, which can go below 1, but that value probably goes through the setter, which already copes.

I want the rule stated once and used by all three paths. A small private helper, LimitWidth, returns the larger of the given width and a MinWidth constant of 1, and the constructor, the setter and the load each store its result. The other obvious route is to have the constructor and the load assign to Width instead of FWidth. That would work too, but the file writes the field directly in those places, and a later reader could easily turn a property assignment back into a field write without noticing that the rule depended on it. A named step makes the intent plain.

Throwing on a bad width is the alternative I reject. The setter corrects silently, so an exception from the constructor would give the same input two different treatments. On load it would be worse: a report with one bad attribute would stop opening, and the user would have no way to repair it. For the same reason I don't fall back to the column's current width when the attribute is too small. The setter turns 0 into 1, and the file should mean the same thing.

The missing attribute needs care. The load passes the current Width as the default, so a column created at 50 and loaded from an element without Width stays at 50, and it still does, because 50 passes through the helper untouched. An element with Width="120" gives 120 before and after. An element with Width="0" gives 0 today and 1 afterwards. How XmlUtils treats text that is not a number is its own affair, and I leave that alone.

One visible consequence is that a report saved with a bad width carries the corrected value after it is loaded, so saving it again writes 1. The attribute name and its format stay as they are, and files with valid widths are unaffected. I also update the remarks that describe the minimum as a setter-only matter, since they would otherwise be false, and the header should say that the minimum always holds.

Tests should pin the boundary on each path: -5, 0, 1 and 2 through the constructor, the setter and the load, expecting 1, 1, 1 and 2 each time. A load without the attribute should keep the width the column had. A page-level check that the second column starts at least 1 to the right of the first, even when the first is created with -5, would cover the reason for the rule.

@@ -2,7 +2,8 @@
  * Represents one grid column on a report page and stores only its width; position, height, cells
  * and merge state are worked out from the owning page on each call. Left is the page's left edge
  * plus the widths of all earlier columns, and ClientRect scales the column's box by the report's
- * Scale, read as a percentage. Only the width is saved to and loaded from XML.
+ * Scale, read as a percentage. Only the width is saved to and loaded from XML. The width is never
+ * below 1, whether it is given on creation, set later or loaded.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         int FWidth;
 
         /// <summary>
+        /// 列宽度的最小值
+        /// </summary>
+        const int MinWidth = 1;
+
+        /// <summary>
         /// 列所属的页面
         /// </summary>
         ReportPage FPage;
@@ -40,12 +46,27 @@
             this.FWidth = 50;
         }
         /// <summary>
-        /// The given width is stored as is; the 1-minimum only applies through the Width setter.
-        /// </summary>
+        /// Creates a column with the given width; a width below MinWidth is raised to MinWidth,
+        /// just as the Width setter does.
+        /// </summary>
+        /// <param name="Page"></param>
+        /// <param name="width"></param>
         public ReportColumn(ReportPage Page, int width)
         {
             this.FPage = Page;
-            this.FWidth = width;
+            this.FWidth = LimitWidth(width);
+        }
+
+        /// <summary>
+        /// Brings a width into the valid range: anything below MinWidth becomes MinWidth, every
+        /// other value is returned unchanged. All widths from outside pass through here before
+        /// they are stored.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        static int LimitWidth(int width)
+        {
+            return Math.Max(width, MinWidth);
         }
 
         #region Public Property
@@ -152,9 +173,8 @@
             }
             set
             {
-                // Widths below 1 become 1, so 0 or -5 are stored as 1.
-                FWidth = value;
-                if (FWidth < 1) FWidth = 1;
+                // Widths below MinWidth become MinWidth, so 0 or -5 are stored as 1.
+                FWidth = LimitWidth(value);
             }
         }
 
@@ -292,9 +312,11 @@
         public override void LoadFromXmlNode(XmlElement Node)
         {
             base.LoadFromXmlNode(Node);
-            // A missing Width attribute keeps the current width; the loaded value is stored
-            // directly, without the setter's 1-minimum.
-            FWidth = XmlUtils.GetAttributeAsInteger(Node, "Width",Width);
+            // A missing Width attribute keeps the current width. A saved value below MinWidth is
+            // raised to MinWidth, so a report holding such a width still loads and the next save
+            // writes the corrected value.
+            int loadedWidth = XmlUtils.GetAttributeAsInteger(Node, "Width", Width);
+            FWidth = LimitWidth(loadedWidth);
         }
 
         /// <summary>
